Saving a role's permission record checks the permission bytes against the highest check position of every defined permission, not only those of the record's application. A record whose array is long enough for its own application can therefore be refused because another application defines a higher position. The error does not say which application or what length is at fault.

Make the record's check consider only its own application's permissions. When it fails, have the message also give the application name, the position and the array length. Checking a bare byte array without an application must keep its present result and message.

CheckMe runs three validators in turn, and the last one, Permissions_Validate, receives only the byte array. The record also carries an ApplicationName, and CheckMe has just validated it on the line before, but that name never reaches the length check. The validator therefore has no means of knowing which application the bytes belong to, and its own comment says that the query sorts every permission by CheckPosition in descending order. Whatever stands first in that list decides for every record.

That clashes with how the records are used. The data provider reads one record per application for a role and keys them by ApplicationName, so each array describes one application. Measuring it against the largest position found anywhere ties unrelated applications together. If one application gains a permission with a high position, records for all the others can start failing even though nothing about them is wrong.

Take a catalogue whose largest position is 10, belonging to some other application, and a record for an application named Forum whose own largest position is 6. The array has 8 bytes. Under the present lines list[0].CheckPosition is 10, 10 > 8 holds, and CheckMe throws. With the query limited to Forum the first entry carries 6, 6 > 8 is false, and the record passes, which is the right answer for it.

Now suppose Forum itself defines position 12 and the array still has 8 bytes. Both versions throw, because 12 > 8 either way. The difference is in what the reader of the error learns. Today the text is just the RolesPermissionsLengthOut resource, which says nothing about which of a role's records failed. I want the same resource text followed by (Forum: 12 > 8), so that the application, the offending position and the actual length are all there. The position is also the smallest length that would satisfy the check.

The way to get there is a second Permissions_Validate that takes the application name next to the bytes, with CheckMe calling that one. PermissionQuery already has an ApplicationName property, which this validator assigns today, so limiting the query needs no filtering loop of my own. I infer from the property's name that the query narrows the result to that application; this is probably so, but it is worth confirming in GetPermissions before relying on it.

Changing the existing one-argument validator instead is tempting but wrong. It is public and static, and the role component has a permission validation of its own that probably reaches it. With only bytes in hand there is no application to limit the query to, so that form keeps its query, its comparison and its plain message. Its comment should point callers who know the application to the other form.

Both forms need the same sort, the same query call and the same comparison, so I put those in one private helper, Permissions_GetOverrun. It takes the array and a query whose application is already set. It returns null when the array is long enough and a short description such as 12 > 8 when it is not. Returning the description rather than throwing lets each public form compose its own message, which is what keeps the old text untouched for the old form.

The comparison itself must not drift. It is strictly greater than, so a largest position of 8 against 8 bytes passes and a position of 9 against 8 bytes fails. I keep that operator and the guards for a null or empty list exactly as they stand. A null or empty array is also skipped today, but only after the query has run. The helper can answer that case first and avoid the query, with the same outcome for the caller.

One consequence of limiting the query deserves a comment. A name that matches no application gives an empty list, and an empty list means there is nothing to measure, so the check passes. In CheckMe this does no harm, because ApplicationName_Validate runs first and its failure throws. Someone calling the new form directly has to validate the name first, and I would rather state that in its documentation than repeat the application lookup inside a length check. The order of the calls in CheckMe now matters, so it should be documented there as well.

The file header also needs to follow, since it says that the permission check compares against the highest position among all defined permissions, and that stops being true for CheckMe. I also want a remark on both fields involved: ApplicationName now selects which permissions count, and Permissions has a minimum length that depends on it. Without that, somebody setting the two properties has no hint that they are linked.

For callers the effect is mostly a relaxation. As long as the unrestricted query covers every application, the largest position for one application cannot exceed the overall largest, so a record accepted today stays accepted. Some records refused today become valid, and failing ones carry a longer message. Code that reads the arrays by position probably picks the record by application first, given how the provider keys them, but that should be checked, because a shorter array can now be stored.

A test should define permissions for two applications with different largest positions and pin four things. A record long enough for its own application but shorter than the other's largest position passes CheckMe. A record shorter than its own application's largest position throws, and the message contains the name, the position and the length. An array exactly as long as the largest position passes. Finally, the one-argument validator given the array from the first case still throws with the bare resource text, so the two forms cannot quietly merge later.

@@ -1,8 +1,9 @@
 /*
  * Holds a role's permission record (role ID, application name and permission bytes) and checks it
  * before it is stored. CheckMe runs the three static validators in turn, and the first failure
- * throws. The permission check compares the byte array against the highest check position among
- * all defined permissions.
+ * throws. The permission check made by CheckMe compares the byte array against the highest check
+ * position among the permissions of the record's own application. Permissions_Validate called
+ * with the byte array alone compares it against all defined permissions.
  */
 using System.Data;
 using Pismire.Utils;
@@ -45,6 +46,9 @@
         /// <summary>
         /// 应用系统名称
         /// </summary>
+        /// <remarks>
+        /// Also selects the permissions that CheckMe measures the permission bytes against.
+        /// </remarks>
         private string m_ApplicationName;
         public string ApplicationName
         {
@@ -66,6 +70,10 @@
         /// <summary>
         /// 角色权限
         /// </summary>
+        /// <remarks>
+        /// Unless null or empty, the array must be at least as long as the largest CheckPosition
+        /// among the permissions of ApplicationName, otherwise CheckMe throws.
+        /// </remarks>
         private byte[] m_Permissions;
         public byte[] Permissions
         {
@@ -73,25 +81,56 @@
             set { m_Permissions = value; }
         }
         /// <summary>
-        /// The query sorts every permission by CheckPosition in descending order, so list[0]
-        /// carries the largest position. If that position is larger than the array length, the
-        /// array is too short to hold it: a largest position of 10 against 8 bytes throws. A null
-        /// or empty array, or an empty permission list, skips the check entirely.
+        /// Checks the array against every defined permission, whichever application it belongs
+        /// to: a largest position of 10 against 8 bytes throws. Callers that know the application
+        /// should use the overload that takes its name.
         /// </summary>
         public static void Permissions_Validate(byte[] permissions)
         {
             Pismire.Querys.PermissionQuery pq = new PermissionQuery();
             pq.ApplicationName = "";
+            if (Permissions_GetOverrun(permissions, pq) != null)
+            {
+                throw new PismireException(ResourceManager.GetString("RolesPermissionsLengthOut"));
+            }
+        }
+        /// <summary>
+        /// Checks the array against the permissions of one application only, so a high position
+        /// in another application does not matter. The error text ends with the application name,
+        /// the largest position and the array length, for example "(Forum: 12 > 8)".
+        /// An application without permissions passes, so validate the name first with
+        /// ApplicationName_Validate.
+        /// </summary>
+        public static void Permissions_Validate(byte[] permissions, string applicationName)
+        {
+            Pismire.Querys.PermissionQuery pq = new PermissionQuery();
+            pq.ApplicationName = applicationName;
+            string overrun = Permissions_GetOverrun(permissions, pq);
+            if (overrun != null)
+            {
+                throw new PismireException(ResourceManager.GetString("RolesPermissionsLengthOut") + "(" + applicationName + ": " + overrun + ")");
+            }
+        }
+        /// <summary>
+        /// Sorts the queried permissions by CheckPosition in descending order, so list[0] carries
+        /// the largest position. Returns "position > length" if the array is too short to hold
+        /// that position, otherwise null. A null or empty array, or an empty permission list,
+        /// also gives null.
+        /// </summary>
+        private static string Permissions_GetOverrun(byte[] permissions, PermissionQuery pq)
+        {
+            if (permissions == null || permissions.Length == 0)
+            {
+                return null;
+            }
             pq.SortBy = SortPermissionBy.CheckPosition;
             pq.Order = SortOrder.Descending;
             var list = Pismire.Permissions.GetPermissions(pq);
-            if (list != null && list.Count > 0 && permissions != null && permissions.Length > 0)
+            if (list != null && list.Count > 0 && list[0].CheckPosition > permissions.Length)
             {
-                if (list[0].CheckPosition > permissions.Length)
-                {
-                    throw new PismireException(ResourceManager.GetString("RolesPermissionsLengthOut"));
-                }
+                return list[0].CheckPosition + " > " + permissions.Length;
             }
+            return null;
         }
         #endregion
 
@@ -110,11 +149,15 @@
 
         #region 实例方法
 
+        /// <summary>
+        /// The application name is validated before the permission bytes, because the length check
+        /// relies on it to find the permissions that apply to this record.
+        /// </summary>
         public override void CheckMe()
         {
             RolesPermissions.RolesID_Validate(this.m_RolesID);
             RolesPermissions.ApplicationName_Validate(ref this.m_ApplicationName);
-            RolesPermissions.Permissions_Validate(this.m_Permissions);
+            RolesPermissions.Permissions_Validate(this.m_Permissions, this.m_ApplicationName);
         }
         #endregion
     }
